The box dimension fields refuse perfectly good numbers because of their typography. A negative coordinate copied from a document often carries the real minus sign (U+2212), and copied values can have no-break spaces around them; both end in "Enter valid numbers in the box dimensions." Such text should be read as the number it shows. Everything accepted today must keep its value, and real nonsense and infinities must still be refused.

Parse gives the text to double.TryParse twice, once with the given culture and once with the invariant one, both under NumberStyles.Float. If both fail, it throws "Enter valid numbers in the box dimensions." Neither attempt allows for how a number is spelled outside a plain keyboard. The invariant negative sign is the hyphen-minus, so U+2212 is an unknown character there, and Float's idea of white space covers the ordinary space and the control blanks but not the no-break space.

Coordinates below zero are ordinary for a clip box, so the minus sign matters most. There is also an awkward corner inside the class itself. Format writes with the culture's own negative sign, and if that sign is U+2212 and the decimal separator is a comma, −2.5 is shown as "−2,5". Someone who retypes only the comma as a dot gets "−2.5", which the culture rejects for the dot and the invariant attempt rejects for the sign, although a dot is meant to be acceptable.

I want to leave the existing two attempts and their order alone and retry only what both of them reject. Normalising up front would be shorter, but it would touch text that Format produced and that already reads back correctly under the same culture. With a retry, anything accepted today returns from the same first pass with the same value. The retry trims the text, since Trim does count no-break spaces as white space, and turns U+2212 into a hyphen-minus. It then goes through both cultures again, because a pasted "−2,5" in a German culture needs the culture attempt while "−2.5" needs the invariant one. I am not adding thousands separators: "1.234" in a comma-decimal culture already reads as 1.234, and grouping would make that ambiguous.

Under an English culture, "−1250" with U+2212 currently throws; afterwards the first pass still fails, the retry sees "-1250" and the result is -1250. "12.5" followed by a no-break space goes from the same exception to 12.5. The replacement also reaches an exponent, so "1e−3" becomes 0.001. "5−3" turns into "5-3", which both cultures refuse, so the message stays. A null text must still end in that exception and not in a null reference, so the respelling passes null through. "−Infinity" with U+2212 is now recognised as a number and falls to the finite check, so it is still refused with the same exception type but with the "Dimensions must be finite." text.

Tests should pin those inputs, plus a Format and Parse round trip of a negative value in a cloned culture whose negative sign is set to U+2212, so the result does not hang on the machine's culture data. They should also keep "2.5" reading as 2.5 in a comma-decimal culture. The palette is probably the main caller; Parse keeps its signature, so nothing there should need to change. The header comment that lists the accepted forms has to mention the new ones.

@@ -2,7 +2,8 @@
  * ClipBox is an axis-aligned box with ordered min and max bounds plus display settings. It is
  * built from two corners and a signed height, checked by Validate, and tested for overlap with
  * other bounds. ClipDimensionText converts dimensions to and from text so that values survive
- * unchanged, and it also accepts numbers typed in invariant format.
+ * unchanged, and it also accepts numbers typed in invariant format or pasted with a typographic
+ * minus sign or surrounding no-break spaces.
  */
 using System.Globalization;
 using Autodesk.AutoCAD.Geometry;
@@ -60,13 +61,27 @@
     /// double.
     /// </summary>
     internal static string Format(double value,CultureInfo culture)=>value.ToString("G17",culture);
+    /// <summary>
+    /// Tries the given culture first and then invariant. NumberStyles.Float has no thousands
+    /// separators, so in a comma-decimal culture "2.5" fails the first attempt and is read as
+    /// 2.5 by the second.
+    /// </summary>
+    private static bool TryRead(string? text,CultureInfo culture,out double parsed)=>
+        double.TryParse(text,NumberStyles.Float,culture,out parsed)||
+        double.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out parsed);
+    /// <summary>
+    /// Turns the minus sign U+2212 into a hyphen-minus, also in an exponent. Trim removes no-break
+    /// spaces too, which NumberStyles.Float does not count as white space.
+    /// </summary>
+    private static string? PlainSpelling(string? text)=>text?.Trim().Replace('\u2212','-');
+    /// <summary>
+    /// Text that reads as it stands is never altered. Only text that both cultures reject is tried
+    /// again in plain spelling, so pasted numbers are not refused for their typography.
+    /// </summary>
     internal static double Parse(string value,CultureInfo culture)
     {
-        // Tries the given culture first and then invariant. NumberStyles.Float has no thousands
-        // separators, so in a comma-decimal culture "2.5" fails the first attempt and is read as
-        // 2.5 by the second.
-        if(!double.TryParse(value,NumberStyles.Float,culture,out double parsed)&&
-            !double.TryParse(value,NumberStyles.Float,CultureInfo.InvariantCulture,out parsed))
+        if(!TryRead(value,culture,out double parsed)&&
+            !TryRead(PlainSpelling(value),culture,out parsed))
             throw new InvalidOperationException("Enter valid numbers in the box dimensions.");
         // Catches textual infinities and NaN, which the parsers can accept.
         if(double.IsNaN(parsed)||double.IsInfinity(parsed))
